When a menu option moves several values per step, a user can get stuck short of either end. If the option stops at its ends, a step that would overshoot is ignored, so a volume of 98 with steps of 5 can never be raised to 100, and 3 can never be lowered to 0. Options that wrap around skip the end value instead.

Please let an option be set so that an overshooting step lands on the end value first, in both directions. Stopping or wrapping should then apply only from the end itself. Options that don't ask for this must behave as they do now.

NextValue adds Increment to ValueIndex and compares the result with the length of Values. If the result is past the end and Clamp is set, the method returns before anything moves. If Clamp is not set, the target becomes index 0. PreviousValue mirrors this: below 0 it either returns or jumps to the last index. Neither method has a middle outcome where the step is simply cut short.

With an Increment of 1 that is harmless, because the only index from which a single step overshoots is the end itself. With a larger Increment it matters. Any index that is closer to the end than one whole step is a dead end under Clamp. In the wrapping case the end value is jumped over. The user sees a slider that refuses to reach its maximum although the value exists in Values.

The program builds its music and sound options as "Volume" over 0 to 100, which is exactly the sort of range where a step of 5 or 10 is natural. Whether those options really use a larger Increment still has to be checked, but a value such as 98 can get in whenever the current value is set directly rather than by stepping. After that, stepping alone preserves the offset from the multiples of 5 until something wraps.

I could change the meaning of Clamp so that it always shortens the step. That would be less code, but it would alter what every existing option does near its ends, including when Changed fires, and some screen may depend on a dropped step. An opt-in boolean beside Clamp is safer. I call it SnapToEnds, and as an auto-property it is false unless someone sets it, so no existing option has to mention it.

The next question is how the flag combines with Clamp. I want them independent. SnapToEnds decides what happens when the step overshoots from a position that is not yet the end; Clamp decides what happens when the option already sits there. So a wrapping option with the flag goes to the last value first and only wraps on the following step. This gives the flag one meaning in both modes, and the user gets to see the end value instead of passing over it.

In code, each method currently tests the overshoot twice, once together with Clamp and once alone. Adding a third test in front would work, but the order of the three would then carry the logic silently. I prefer a single overshoot branch with three outcomes inside: snap, drop, or wrap. With the flag off, the first outcome is never taken and the other two match today's pair of checks exactly, so the restructuring itself changes no result.

Take 101 values, Increment 5 and index 98. Today the target is 103, which is not below 101, so with Clamp the method returns and the index stays at 98; without Clamp it goes to 0. With SnapToEnds set, 98 is below the last index 100, so the target becomes 100 and Changed is raised once. Another NextValue computes 105, finds the index already at 100, and falls through to Clamp: it returns quietly, or wraps to 0.

Going down from index 3 with the same Increment gives -2. Today that is dropped under Clamp, or sent to 100 when wrapping. With the flag, 3 is above 0, so the target is 0 and Changed is raised. From 0, the next step back gives -5 and the flag no longer applies, so the step is dropped or wraps to 100. A side benefit is that after touching 0 or 100 the option is back on the multiples of 5.

The guard that compares the current index with the end is essential. Without it, an option resting on its last value would set the same index again and raise Changed on every key press, and a wrapping option would never wrap. Strict comparisons, below the last index and above 0, also handle a list with a single value: the flag never fires there and the behaviour is today's. The comments on Increment and Clamp need a small update too, since a jump may now be shorter than Increment and the stop or wrap may come one step later.

Tests should pin 98 to 100 and 3 to 0 with Increment 5, each raising Changed once, then a second step in the same direction that leaves the index alone and raises nothing. The wrapping pair needs 98 to 100 to 0 and 3 to 0 to 100. The same starting points with the flag left off should still give the dropped step or the direct wrap. The existing check that steps from 6 back to 5 on a 5 to 10 option lands on a value inside the range, so it should be unaffected.

@@ -42,13 +42,21 @@
         public string[] Values { get; set; }
         /// <summary>
         /// When navigating between values this is how many whole intervals to jump (i.e 5,10,20)
+        /// The jump can be shorter next to the ends when <see cref="SnapToEnds"/> is set.
         /// </summary>
         public int Increment { get; set; }
         /// <summary>
         /// Represents if the option should stop at the end of the values.
         /// i.e end cap or wrap around.
+        /// With <see cref="SnapToEnds"/> set this applies only once the end itself is reached.
         /// </summary>
         public bool Clamp { get; set; }
+        /// <summary>
+        /// Represents if a step that would overshoot should land on the first or last value,
+        /// instead of being dropped or wrapped straight away. Off by default.
+        /// i.e with an increment of 5, 98 goes to 100 and 3 goes to 0.
+        /// </summary>
+        public bool SnapToEnds { get; set; }
         /// <summary>
         /// A text to add to the end of thel option value.
         /// </summary>
@@ -180,18 +188,27 @@
         /// </summary>
         public void NextValue()
         {
-            // With Clamp set, a step past the end is dropped rather than shortened. For example,
-            // with Increment 5 over 101 values, index 98 stays at 98 and Changed is not raised.
             var nxt = this.ValueIndex + this.Increment;
-            if (nxt >= this.Values.Length && this.Clamp)
-            {
-                return;
-            }
-
-            // Without Clamp, the wrap always goes to index 0, not to the leftover step.
             if (nxt >= this.Values.Length)
             {
-                nxt = 0;
+                int last = this.Values.Length - 1;
+                if (this.SnapToEnds && this.ValueIndex < last)
+                {
+                    // Shorten the step so the last value can be reached. For example, with
+                    // Increment 5 over 101 values, index 98 moves to 100.
+                    nxt = last;
+                }
+                else if (this.Clamp)
+                {
+                    // The step is dropped and Changed is not raised. Without SnapToEnds, index 98
+                    // in the example above stays at 98.
+                    return;
+                }
+                else
+                {
+                    // Without Clamp, the wrap always goes to index 0, not to the leftover step.
+                    nxt = 0;
+                }
             }
 
             this.ValueIndex = nxt;
@@ -203,18 +220,26 @@
         /// </summary>
         public void PreviousValue()
         {
-            // With Clamp set, a step below 0 is dropped. For example, index 3 with Increment 5
-            // stays at 3.
             var nxt = this.ValueIndex - this.Increment;
-            if (nxt < 0 && this.Clamp)
-            {
-                return;
-            }
-
-            // Without Clamp, the wrap always goes to the last index.
             if (nxt < 0)
             {
-                nxt = this.Values.Length-1;
+                if (this.SnapToEnds && this.ValueIndex > 0)
+                {
+                    // Shorten the step so the first value can be reached. For example, index 3
+                    // with Increment 5 moves to 0.
+                    nxt = 0;
+                }
+                else if (this.Clamp)
+                {
+                    // The step is dropped and Changed is not raised. Without SnapToEnds, index 3
+                    // in the example above stays at 3.
+                    return;
+                }
+                else
+                {
+                    // Without Clamp, the wrap always goes to the last index.
+                    nxt = this.Values.Length-1;
+                }
             }
 
             this.ValueIndex = nxt;
